The PNG row filters in the predictor decoder repeat themselves. Average and Paeth each carry a separate loop for the first pixel beside the general one, every method masks bytes that need no masking, and the pixel step is handed through each call. The letters a, b, c and d also change meaning from method to method, which makes the arithmetic hard to check. Please simplify this so each filter states its rule once, in readable terms. Decoded rows must stay identical. The one accepted difference: Average and Paeth rows shorter than one pixel should decode instead of failing with an index error.

The four filter methods all do the same thing in outline. They walk the current row, work out a prediction from neighbouring bytes, add it to the stored byte and cast the sum back to byte. Only the prediction differs, yet the present code spreads that small difference over a lot of repeated scaffolding.

The largest repetition comes from the left edge. The bytes of the first pixel have no left neighbour, and the format counts that neighbour as zero. Sub handles this by starting its loop at bytesPerPixel. Average and Paeth handle it with an extra loop over the first bytesPerPixel positions, each with its own reduced formula, followed by a second loop with the full one. So one rule about a missing neighbour appears in three shapes, and a reader has to prove for each reduced formula that it agrees with the full one.

The names make that proof harder. In applyAverageFilter, a is the left byte, b the stored byte and c the byte above. In applyPaethFilter, a is the stored byte, b the left, c the one above and d the upper-left. That method then calls calcPaethPredictor with b, c and d, which arrive there as a, b and c. A comment has to explain the shift, while the comment inside calcPaethPredictor already talks about left, above and upper-left. I want the code to use those same words.

The root of all this is that nothing answers the question "which byte is one pixel to the left?" in one place. I add a small private method, getLeftByte, which takes a row and an index and returns zero when the index is below m_bytesPerPixel, otherwise the byte that many positions back. It serves the current row for the left neighbour and the previous row for the upper-left one, since both are the same step taken in different rows.

With that in place, Average needs one loop with (left + above) / 2, and Paeth needs one loop that calls calcPaethPredictor. Sub can start at index 0, because adding zero to the first pixel leaves it as read. Each filter then states its rule once, and the treatment of the left edge lives in a single condition.

The reduced formulas have to be special cases of the full ones for this to be safe. For Average it is immediate: with left at zero, (0 + above) / 2 is above / 2 with the same integer division. For Paeth, left and upper-left are both zero, so p equals above, the distance to above is zero, and the other two distances equal above. If above is not zero, the first test fails and the second picks above. If above is zero, all distances tie and the method returns left, which is zero as well. Either way the prediction is the byte above, exactly what the separate loop adds now.

Take a first-pixel byte stored as 5 with 9 above it. Under Average the present first loop gives 5 + 9 / 2, which is 9; the single loop computes (0 + 9) / 2 = 4 and also stores 9. Under Paeth the present loop gives 5 + 9 = 14. In the new form p is 9, the distances are 9, 0 and 9, the predictor returns 9, and 14 is stored again.

Past the first pixel the arithmetic does not change at all. For Average with a stored 10, a left byte of 200 and 101 above, both forms compute 301 / 2 = 150 and store 160. For Paeth with left 10, above 20 and upper-left 12, p is 18 and the distances are 8, 2 and 6, so above wins and 20 is added in both. The tie order of left, then above, then upper-left has to survive the renaming, so I keep the two conditions in calcPaethPredictor as they are and only rename what they return.

The & 0xff masks can go too. A C# byte is unsigned, so it widens to an int between 0 and 255 on its own and the mask never alters it. The additions still happen in int, which matters for Average, where left + above can reach 510 before it is halved. The final cast to byte still does the wrapping, so 200 + 100 stores 44 in Sub as before. I keep the comments on both points, reworded to fit the new lines.

Since getLeftByte reads m_bytesPerPixel from the instance, there is no longer a reason to pass that value from ReadDecodeRow into applyFilter and on into three filters, with a documentation block at each stop. I drop the parameter and make applyFilter, applySubFilter, applyAverageFilter and applyPaethFilter instance methods. They are all private, so no caller is affected. applyUpFilter has no use for the pixel step and stays static, as does calcPaethPredictor. The callers keep using ReadDecodeRow with a stream and the previous row, and its signature is untouched.

I considered going further and folding everything into one loop that asks a per-byte function for the prediction by filter type. That would remove more lines, but it would evaluate the switch for every byte, and it would need care to keep rejecting an unknown filter type when a row is empty. Keeping the switch once per row in applyFilter avoids both, and the default case still throws for an undefined filter. The other candidate was to have Paeth call the Up filter for its first pixel, but that leaves Average with two loops and does nothing about the names.

There is a small cost: getLeftByte makes one comparison per byte in Sub, two calls of it per byte in Paeth. The method is tiny, so the runtime can probably inline it, and I judge the clearer code worth that. If profiling ever says otherwise, there is a single method to look at.

One behaviour does differ. Today the first loops in Average and Paeth run to bytesPerPixel without looking at the row length, so a row shorter than one pixel, including an empty one, runs off the end of the array and raises an index error. Sub does not fail on such a row, because its loop never starts. With every loop bounded by currentRow.Length, Average and Paeth treat a short row as all first pixel and decode what is there. That makes the filters agree with each other, and no row of at least one pixel is touched by it. The one thing still to check is whether anything outside depends on that index error, which I think unlikely.

Tests should pin the outcome per filter with a pixel step greater than one, for example three bytes, so that the first pixel and the following ones are both exercised. For Average an odd sum shows the rounding and a sum above 255 shows that the carry is kept. For Paeth I want a case where each of the three neighbours wins, one tie, and a first pixel with both a zero and a non-zero byte above. A row shorter than the pixel step under Average and Paeth covers the one intended difference.

@@ -170,7 +170,7 @@
             // The filter-type byte comes before the row data in the stream and is read first;
             // reading it after the data would shift every following row by one byte.
             PngPredictorFilter retval = readRowOfData(imageStream, currentRow);
-            applyFilter(currentRow, previousRow, retval, m_bytesPerPixel);
+            applyFilter(currentRow, previousRow, retval);
 
             return currentRow;
         }
@@ -219,27 +219,23 @@
         /// <param name="filter">
         /// Contains the name predictor to use when adding filter.
         /// </param>
-        ///
-        /// <param name="bytesPerPixel">
-        /// The number of bytes per pixel data.
-        /// </param>
-        private static void applyFilter(byte[] currentRow, byte[] previousRow, PngPredictorFilter filter, int bytesPerPixel)
+        private void applyFilter(byte[] currentRow, byte[] previousRow, PngPredictorFilter filter)
         {
             switch (filter)
             {
                 case PngPredictorFilter.None:
                     break;
                 case PngPredictorFilter.Sub:
-                    applySubFilter(currentRow, bytesPerPixel);
+                    applySubFilter(currentRow);
                     break;
                 case PngPredictorFilter.Up:
                     applyUpFilter(currentRow, previousRow);
                     break;
                 case PngPredictorFilter.Average:
-                    applyAverageFilter(currentRow, previousRow, bytesPerPixel);
+                    applyAverageFilter(currentRow, previousRow);
                     break;
                 case PngPredictorFilter.Paeth:
-                    applyPaethFilter(currentRow, previousRow, bytesPerPixel);
+                    applyPaethFilter(currentRow, previousRow);
                     break;
                 default:
                     // Any filter-type byte outside None, Sub, Up, Average and Paeth means the data
@@ -256,22 +252,15 @@
         /// <param name="currentRow">
         /// The row containing new data that must be updated.
         /// </param>
-        ///
-        /// <param name="bytesPerPixel">
-        /// The number of bytes per pixel data.
-        /// </param>
-        private static void applySubFilter(byte[] currentRow, int bytesPerPixel)
-        {
-            // The first bytesPerPixel bytes have no left neighbour, which counts as zero, so they
-            // stay as read. The loop runs left to right because each byte adds the already decoded
-            // byte one pixel before it.
-            for (int index = bytesPerPixel; index < currentRow.Length; index++)
-            {
-                // Masking with 0xff keeps the sum as an unsigned int, and the cast to byte wraps
-                // it modulo 256; for example 200 + 100 stores 44.
-                int currentByte = currentRow[index] & 0xff;
-                currentByte += currentRow[index - bytesPerPixel] & 0xff;
-                currentRow[index] = (byte)currentByte;
+        private void applySubFilter(byte[] currentRow)
+        {
+            // The loop runs left to right because each byte adds the already decoded byte one
+            // pixel before it.
+            for (int index = 0; index < currentRow.Length; index++)
+            {
+                // The sum is an int, and the cast to byte wraps it modulo 256; for example
+                // 200 + 100 stores 44.
+                currentRow[index] = (byte)(currentRow[index] + getLeftByte(currentRow, index));
             }
         }
 
@@ -290,9 +279,7 @@
         {
             for (int index = 0; index < currentRow.Length; index++)
             {
-                int b = currentRow[index] & 0xff;
-                int c = previousRow[index] & 0xff;
-                currentRow[index] = (byte)(b + c);
+                currentRow[index] = (byte)(currentRow[index] + previousRow[index]);
             }
         }
 
@@ -307,29 +294,15 @@
         /// <param name="previousRow">
         /// The the row containing previous data.
         /// </param>
-        ///
-        /// <param name="bytesPerPixel">
-        /// The number of bytes per pixel data.
-        /// </param>
-        private static void applyAverageFilter(byte[] currentRow, byte[] previousRow, int bytesPerPixel)
-        {
-            // With no left neighbour the prediction is just half of the byte above, for example c
-            // = 9 gives 4, since integer division rounds down.
-            for (int index = 0; index < bytesPerPixel; index++)
-            {
-                int b = currentRow[index] & 0xff;
-                int c = previousRow[index] & 0xff;
-                currentRow[index] = (byte)(b + (c / 2));
-            }
-
-            for (int index = bytesPerPixel; index < currentRow.Length; index++)
-            {
-                int b = currentRow[index] & 0xff;
-                int a = currentRow[index - bytesPerPixel] & 0xff;
-                int c = previousRow[index] & 0xff;
-                // The sum a + c can reach 510 and is halved before the cast, so it must be added
-                // in int; summing in byte would lose the carry.
-                currentRow[index] = (byte)(b + ((a + c) / 2));
+        private void applyAverageFilter(byte[] currentRow, byte[] previousRow)
+        {
+            for (int index = 0; index < currentRow.Length; index++)
+            {
+                int left = getLeftByte(currentRow, index);
+                int above = previousRow[index];
+                // The sum left + above can reach 510 and is halved before the cast, so it must be
+                // added in int; summing in byte would lose the carry.
+                currentRow[index] = (byte)(currentRow[index] + ((left + above) / 2));
             }
         }
 
@@ -344,31 +317,16 @@
         /// <param name="previousRow">
         /// The the row containing previous data.
         /// </param>
-        ///
-        /// <param name="bytesPerPixel">
-        /// The number of bytes per pixel data.
-        /// </param>
-        private static void applyPaethFilter(byte[] currentRow, byte[] previousRow, int bytesPerPixel)
+        private void applyPaethFilter(byte[] currentRow, byte[] previousRow)
         {
             // For the first pixel the left and upper-left neighbours are zero, so the Paeth
             // predictor reduces to the byte above.
-            for (int index = 0; index < bytesPerPixel; index++)
-            {
-                int b = currentRow[index] & 0xff;
-                int c = previousRow[index] & 0xff;
-                currentRow[index] = (byte)(b + c);
-            }
-
-            for (int index = bytesPerPixel; index < currentRow.Length; index++)
-            {
-                // Here a is the stored filtered byte and b, c and d are the left, above and
-                // upper-left neighbours, which calcPaethPredictor receives in its own a, b, c
-                // order.
-                int a = currentRow[index] & 0xff;
-                int b = currentRow[index - bytesPerPixel] & 0xff;
-                int c = previousRow[index] & 0xff;
-                int d = previousRow[index - bytesPerPixel] & 0xff;
-                currentRow[index] = (byte)(a + calcPaethPredictor(b, c, d));
+            for (int index = 0; index < currentRow.Length; index++)
+            {
+                int left = getLeftByte(currentRow, index);
+                int above = previousRow[index];
+                int upperLeft = getLeftByte(previousRow, index);
+                currentRow[index] = (byte)(currentRow[index] + calcPaethPredictor(left, above, upperLeft));
             }
         }
 
@@ -376,37 +334,60 @@
         /// Calculates predictor for Paeth filter.
         /// </summary>
         ///
-        /// <param name="a">
-        /// First coefficient.
-        /// </param>
-        ///
-        /// <param name="b">
-        /// Second coefficient.
-        /// </param>
-        ///
-        /// <param name="c">
-        /// Third coefficient..
+        /// <param name="left">
+        /// The decoded byte one pixel to the left.
+        /// </param>
+        ///
+        /// <param name="above">
+        /// The byte at the same position in the previous row.
+        /// </param>
+        ///
+        /// <param name="upperLeft">
+        /// The byte one pixel to the left in the previous row.
         /// </param>
         ///
         /// <returns>
         /// Returns predictor value.
         /// </returns>
-        private static int calcPaethPredictor(int a, int b, int c)
+        private static int calcPaethPredictor(int left, int above, int upperLeft)
         {
             // The estimate p = left + above - upperLeft can fall outside 0 to 255, for example 10
             // + 250 - 5 = 255 or 0 + 0 - 9 = -9. Only distances to it are compared, and ties go to
             // left, then above, then upper-left; changing that order changes the decoded pixels.
-            int p = a + b - c;
-            int pa = Math.Abs(p - a);
-            int pb = Math.Abs(p - b);
-            int pc = Math.Abs(p - c);
-
-            if ((pa <= pb) && (pa <= pc))
-                return a;
-            else if (pb <= pc)
-                return b;
+            int p = left + above - upperLeft;
+            int pLeft = Math.Abs(p - left);
+            int pAbove = Math.Abs(p - above);
+            int pUpperLeft = Math.Abs(p - upperLeft);
+
+            if ((pLeft <= pAbove) && (pLeft <= pUpperLeft))
+                return left;
+            else if (pAbove <= pUpperLeft)
+                return above;
             else
-                return c;
+                return upperLeft;
+        }
+
+        /// <summary>
+        /// Gets the byte one pixel to the left of the specified position in the row.
+        /// </summary>
+        ///
+        /// <param name="row">
+        /// The row to read from.
+        /// </param>
+        ///
+        /// <param name="index">
+        /// The position of the byte whose left neighbour is needed.
+        /// </param>
+        ///
+        /// <returns>
+        /// The neighbour byte, or zero for the bytes of the first pixel, which have none.
+        /// </returns>
+        private int getLeftByte(byte[] row, int index)
+        {
+            if (index < m_bytesPerPixel)
+                return 0;
+
+            return row[index - m_bytesPerPixel];
         }
         #endregion
         #endregion
